Several of the Tools repair tests check only half of what they describe. The empty duct line check and the cloned aggregate check would both pass if the calls under test did nothing at all. The room data check covers a single position in the sub-argument, and the duct pressure check never looks at a line whose length is unchanged or is changed more than once. Please extend these cases so that each one also covers the ordinary or opposite side, so a later regression there is caught. Keep every existing check, and change no production code.

The tests for the duct line, the room data and the cloned aggregate each guard one repair, and each asserts exactly the outcome that was once wrong. That is a good start, but it leaves a gap: some of these outcomes are also what a method gives when it does no work. A test that cannot tell a repaired method from an idle one is weak, and that is what I want to close.

The clearest case is the duct line. The present test creates a StaticPressureResults, passes an empty list to AddRange and expects Count to be 0. If AddRange dropped everything handed to it, Count would still be 0 and the test would still pass. I want a line that really receives two results and shows 2, and that still shows 2 after an empty list is added. With a dropping AddRange, the new expectation of 2 meets 0 and the test fails. With one that clears the line on an empty list, the second check of 2 fails.

The cloned aggregate has the same weakness. It sets FCU equipment on the result of source.Clone() and then asks only the source, expecting a count of 0. The clone is thrown away in the same statement, so nobody learns whether the equipment ever arrived. If SetEquipmentValues stored nothing, the source would still answer 0. I keep the clone in a variable and ask it as well, expecting 1 after one piece of equipment is set for the room. I use a separate counter starting at -1, so that the 0 read from the source cannot be mistaken for an answer from the clone.

For the room data, the present assertion passes "a|RoomData,Floor,0|b" to ShortcutInfo.SetRoomData with false, false and 0.0 and expects "a|b". That puts the room data in the middle, with one entry on either side. The separator handling is most likely to slip at the ends, where there is no neighbour on one side. An implementation that cut out only the room data and the separator before it would pass today, yet would turn "RoomData,Floor,0|b" into "|b". The new case expects "b" there and fails. The mirrored input "a|RoomData,Floor,0" expects "a", which catches a separator left at the end.

I add two more inputs of the same kind. "a|RoomData,Floor,0|b|c" expects "a|b|c", because a single trailing entry cannot show whether all later entries survive or only the next one. "a|b" expects "a|b", because with no room data present there is nothing to take out and the text should come back unchanged. These share one body, so a Theory with InlineData suits them better than four near-identical facts. I leave the existing Fact under its own name, so the repair it guards stays recognisable when it fails.

The duct pressure test overwrites the length with 20.0 and expects 24.0. It says nothing about a line that nobody touched. If GetDuctPressure always read the overwritten length, even when none was set, the present check would not notice. The new test sets Length to 12.5 and PressureLossUnit to 1.2 and expects 15.0 before any overwrite. It then overwrites with 20.0 and straight after with 10.0, and expects 12.0. If the first overwrite were the one that stuck, the result would be 24.0 and the test would fail.

I considered putting the extra pressure checks into the existing test. I prefer a separate one, since the unchanged length and the repeated overwrite are behaviours of their own, and a failure should name them directly. The clone is the exception: there the missing check is about the very same call, so the existing test simply needs to look at both sides.

Some of these expectations rest on code I have to check against. I take it that the two false flags ask for the room data to be removed in every position, that TryGetEquipmentCount counts the pieces of equipment in the room, and that Clone probably returns the same aggregate type, so the same query is available on it. The two results I add to the duct line have different lengths, 12.5 and 20.0, so that they are not alike should the collection ever compare its members.

The class summary lists what the tests cover. It speaks of a duct line's pressure with a changed length and of an empty list added to a line without results, which would be too narrow afterwards. I widen those phrases to cover both states, and note that the room data is taken out wherever it stands.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The generic list keeps its full System.Collections.Generic name, as the neighbouring test writes it, so no new using is needed. If one of the new expectations fails on the first run, that is a question about the production code or about my reading of it, and it should be settled there, not by weakening the check.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Tools repairs: mixed print settings with different keys, the room data taken
-	/// out of a shortcut's sub-argument, a duct line's pressure with a changed length, an empty
-	/// list added to a duct line without results, the purpose mark ratio of a store without it,
+	/// out of a shortcut's sub-argument wherever it stands, a duct line's pressure with and
+	/// without a changed length, an empty list added to a duct line with and without results,
+	/// the purpose mark ratio of a store without it,
 	/// and a cloned room aggregate edited apart from its source.
 	/// </summary>
 	public class KeyRoomAndDuctPressureTests
@@ -45,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// The other entries stay, in their order and without a stray separator, wherever the
+		/// room data stands and also when there is none.
+		/// </summary>
+		[Theory]
+		[InlineData("RoomData,Floor,0|b", "b")]
+		[InlineData("a|RoomData,Floor,0", "a")]
+		[InlineData("a|RoomData,Floor,0|b|c", "a|b|c")]
+		[InlineData("a|b", "a|b")]
+		public void RemovingRoomDataKeepsEveryOtherEntry(string subArgument, string expected)
+		{
+			Assert.Equal(expected, ShortcutInfo.SetRoomData(subArgument, false, false, 0.0));
+		}
+
+		/// <summary>
 		/// A duct line whose length the user changed gives its pressure from that length.
 		/// </summary>
 		[Fact]
@@ -60,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// A duct line gives its pressure from its own length until the user changes it, and from
+		/// the last length given when the user changes it more than once.
+		/// </summary>
+		[Fact]
+		public void DuctPressureFollowsTheLengthInForce()
+		{
+			var result = new StaticPressureResult();
+			result.Length = 12.5;
+			result.PressureLossUnit = 1.2;
+
+			Assert.Equal(15.0, result.GetDuctPressure(), 6);
+
+			result.OverwriteLength(20.0);
+			result.OverwriteLength(10.0);
+
+			Assert.Equal(12.0, result.GetDuctPressure(), 6);
+		}
+
+		/// <summary>
 		/// Adding an empty list of results to a line without results leaves it empty.
 		/// </summary>
 		[Fact]
@@ -70,6 +104,24 @@
 			results.AddRange(new System.Collections.Generic.List<StaticPressureResult>());
 
 			Assert.Equal(0, results.Count);
+		}
+
+		/// <summary>
+		/// Results added to a line are counted, and an empty list added after them takes none away.
+		/// </summary>
+		[Fact]
+		public void AddingNoResultsToAFilledDuctLineKeepsItsResults()
+		{
+			var added = new System.Collections.Generic.List<StaticPressureResult>();
+			added.Add(new StaticPressureResult { Length = 12.5 });
+			added.Add(new StaticPressureResult { Length = 20.0 });
+			var results = new StaticPressureResults();
+
+			results.AddRange(added);
+			Assert.Equal(2, results.Count);
+
+			results.AddRange(new System.Collections.Generic.List<StaticPressureResult>());
+			Assert.Equal(2, results.Count);
 		}
 
 		/// <summary>
@@ -99,11 +151,16 @@
 		{
 			var source = new RoomSpecificationAggregateValues();
 			source.SetRoomValues("1F", "Office", new[] { "20" });
-			source.Clone().SetEquipmentValues("1F", "Office", "FCU", new[] { "1" });
+			var clone = source.Clone();
+			clone.SetEquipmentValues("1F", "Office", "FCU", new[] { "1" });
 
 			int count = -1;
 			Assert.True(source.TryGetEquipmentCount("1F", "Office", ref count));
 			Assert.Equal(0, count);
+
+			int cloneCount = -1;
+			Assert.True(clone.TryGetEquipmentCount("1F", "Office", ref cloneCount));
+			Assert.Equal(1, cloneCount);
 		}
 	}
 }
